ConstructionWindow spends more code than it needs on scrolling and layout. Four click handlers differ only in the distance they pass on, the page size, scroll step and grid gaps are mutable fields that never need to vary, and the two-row layout is driven by an inverted flag with zero-valued branches that is hard to check. Simplify these parts so the fixed numbers sit in one place and the grid and scroll rules can be read directly. Nothing may change for the player or for calling code: same positions, same scroll results, same construction.

The scrolling code says one thing four times. Init subscribes OnScrollLeft, OnStackLeft, OnScrollRight and OnStackRight, and each of those methods is a single call to MoveForDelta with plus or minus _step or _stackCount. None of them looks at sender or at the mouse event. To learn what a button does, a reader has to go from the subscription to a method and back, and finds only a signed number there.

The numbers have a similar problem. The page size 10, the step 2 and the gaps 9 and 11 are declared as ordinary instance fields and get their values in the constructor, away from the comments that explain them. Their declarations suggest that they may vary from window to window, but the constructor assigns them literals and takes no argument for them. They are constants in all but name.

I therefore make them private constants next to their existing summaries, called StackCount, Step, XOffset and YOffset. Readonly fields with initialisers would also work, but they would still be per-instance storage for values known at compile time. The four assignments leave the constructor, which keeps only the work that really belongs to each instance. The PascalCase names also set the fixed values apart from state such as _currentPosition.

For the buttons, I put the call to MoveForDelta directly in each subscription in Init. The four lines then read as a small table of button and distance. A shared handler that compares sender with the four button fields would also remove methods, but it would bring in branching where none is needed. The one thing lost is the ability to detach a handler by method name. The handlers are private, so only this class could do that, and I still want to check that it never does.

MoveForDelta adds the distance, raises a negative result to zero, and then, if the position plus a page passes the visible count, sets the position to the count minus a page. That last condition is exactly a minimum: the position is replaced when it is greater than count minus page, and kept when it is equal or smaller. So the body becomes a Math.Max followed by a Math.Min. I also rename the parameter from step to delta, because it can carry either distance and would otherwise sit confusingly beside the Step constant.

The example in the summary makes a good check. With 25 visible items, position 12 and a distance of 10, the present lines reach 22, see that 32 exceeds 25, and store 15. The new lines take the larger of 22 and 0, which is 22, then the smaller of 22 and 15, which is 15. Going left from 1 by 2 gives minus 1, which becomes 0 in both forms, and 0 is below 15, so it stays.

The order of the two clamps matters, and I keep it. With only 4 visible items, a move of 2 from position 0 gives 2 today, then 12 exceeds 4 and the position becomes minus 6. The new form takes the smaller of 2 and minus 6 and also gives minus 6. A negative position for a short list looks odd, and putting the zero clamp last would avoid it, but that is a change of behaviour and deserves its own decision. This work is meant to leave every result alone, so I preserve it knowingly.

ArrangeControls is the hardest part to read. Its flag is true while the upper item is being placed, yet both x and y are worked out for the next item after the current one has been positioned. One conditional adds 0f on upper items, and the other adds 0f to the template's Y after lower ones. The rule itself is simple: even indices go in the upper row, odd indices in the lower row, and the column moves on after each lower item.

I write that rule down directly. The upper and lower Y values and the distance between columns are computed once before the loop, and each control picks its row from its index. Only a lower item advances x. Take a template at (0,0) with width 100 and height 50. The present loop gives (0,0), then (0,61), then (109,0), then (109,61). In the new loop the lower Y is 11 plus 50 plus 0, which is 61, and the column distance is 9 plus 100, which is 109, so the same four positions come out in the same order.

I considered computing x as the column number times the column distance, which would drop the running value altogether. With float widths that are not exactly representable, though, a product can round differently from repeated addition, and distant columns might shift by a tiny amount. Keeping the accumulation avoids that question. The lower Y likewise adds the gap and the height first and the template's Y last, as today. Reading the template's size once per pass assumes that positioning a copy does not resize the template, which is probably safe for separate controls.

Callers need nothing new. GameScreen builds the window from the building plans and the lord and keeps it in a field, and the constructor signature stays as it is. The comments do need care: the header, the summary of _currentPosition, and the summaries of MoveForDelta and ArrangeControls all mention the old field names, so they have to follow the new ones or they would point at nothing.

A test should pin the layout for one, two, three and four plans with a template at a non-zero position, since a wrong Y origin would not show at (0,0). An odd count matters because the last column is then half filled. For scrolling, it should cover each of the four buttons, a move that stops at zero, a move that stops at the last full page, and the short list that ends up negative. The position is private, so such a test probably has to reach it by reflection.

@@ -4,7 +4,7 @@
  * OnBuildingPlanListChanged, which calls AddConstruction for added items. Each call clones the
  * template, appends the copy to _constructions and re-runs ArrangeControls over the whole list.
  * The scroll buttons, wired in Init, all go through MoveForDelta: the arrow buttons move
- * _currentPosition by _step and the end buttons by _stackCount, and the result is clamped.
+ * _currentPosition by Step and the end buttons by StackCount, and the result is clamped.
  */
 namespace FlashView.Windows
 {
@@ -36,30 +36,26 @@
         private List<Control> _constructions;
         /// <summary>
         /// Index of the first item in the scrolled page; MoveForDelta clamps it against zero and
-        /// against _visibleItems.Count minus _stackCount.
+        /// against _visibleItems.Count minus StackCount.
         /// </summary>
         private int _currentPosition;
         /// <summary>
         /// Page size: how far the end buttons move, and the page width used in the upper clamp of
         /// MoveForDelta.
         /// </summary>
-        private int _stackCount;
-        private int _step;
+        private const int StackCount = 10;
+        private const int Step = 2;
         private List<Control> _visibleItems;
         /// <summary>
         /// Horizontal gap between grid columns and vertical gap between the two rows;
         /// ArrangeControls adds these to the template's width and height.
         /// </summary>
-        private float xOffset;
-        private float yOffset;
+        private const float XOffset = 9f;
+        private const float YOffset = 11f;
 
         public ConstructionWindow(BuildingPlansViewModel buildingPlans, LordViewModel lord)
         {
             this._constructions = new List<Control>();
-            this.xOffset = 9f;
-            this.yOffset = 11f;
-            this._stackCount = 10;
-            this._step = 2;
             this._visibleItems = new List<Control>();
             this._templateConstruction = new Control();
             this._titleBack = new Control();
@@ -79,48 +75,21 @@
             base.Init();
             // The template stays hidden and serves only as the source that AddConstruction copies.
             this._templateConstruction.Visible = false;
-            this._btnScrollLeft.Click += new EventHandler<MouseEvent>(this.OnScrollLeft);
-            this._btnStackLeft.Click += new EventHandler<MouseEvent>(this.OnStackLeft);
-            this._btnScrollRight.Click += new EventHandler<MouseEvent>(this.OnScrollRight);
-            this._btnStackRight.Click += new EventHandler<MouseEvent>(this.OnStackRight);
-        }
-
-        private void OnScrollLeft(object sender, MouseEvent e)
-        {
-            this.MoveForDelta(-this._step);
-        }
-
-        private void OnScrollRight(object sender, MouseEvent e)
-        {
-            this.MoveForDelta(this._step);
-        }
-
-        private void OnStackLeft(object sender, MouseEvent e)
-        {
-            this.MoveForDelta(-this._stackCount);
-        }
-
-        private void OnStackRight(object sender, MouseEvent e)
-        {
-            this.MoveForDelta(this._stackCount);
+            this._btnScrollLeft.Click += (sender, e) => this.MoveForDelta(-Step);
+            this._btnStackLeft.Click += (sender, e) => this.MoveForDelta(-StackCount);
+            this._btnScrollRight.Click += (sender, e) => this.MoveForDelta(Step);
+            this._btnStackRight.Click += (sender, e) => this.MoveForDelta(StackCount);
         }
 
         /// <summary>
         /// Adds the delta, then clamps it at zero, then pulls it back so that a full page of
-        /// _stackCount items ends at the last visible item. Example: with 25 visible items,
+        /// StackCount items ends at the last visible item. Example: with 25 visible items,
         /// position 12 plus delta 10 gives 22; 22 + 10 exceeds 25, so the position becomes 15.
         /// </summary>
-        private void MoveForDelta(int step)
+        private void MoveForDelta(int delta)
         {
-            this._currentPosition += step;
-            if (this._currentPosition < 0)
-            {
-                this._currentPosition = 0;
-            }
-            if ((this._currentPosition + this._stackCount) > this._visibleItems.Count)
-            {
-                this._currentPosition = this._visibleItems.Count - this._stackCount;
-            }
+            int position = Math.Max(this._currentPosition + delta, 0);
+            this._currentPosition = Math.Min(position, this._visibleItems.Count - StackCount);
         }
 
         private void AddConstruction(BuildingPlan item)
@@ -136,24 +105,28 @@
 
         /// <summary>
         /// Fills the grid column by column, two items per column. The first item goes at the
-        /// template's position and the second goes directly below it, after yOffset. The next
-        /// column then starts xOffset plus the template width to the right. With the template at
+        /// template's position and the second goes directly below it, after YOffset. The next
+        /// column then starts XOffset plus the template width to the right. With the template at
         /// (0,0), width 100 and height 50, the positions are (0,0), (0,61), (109,0), (109,61).
         /// </summary>
         private void ArrangeControls()
         {
             float x = this._templateConstruction.X;
-            float y = this._templateConstruction.Y;
-            bool flag = true;
-            foreach (Control control in this._constructions)
+            float upperY = this._templateConstruction.Y;
+            float lowerY = YOffset + this._templateConstruction.Height + upperY;
+            float columnWidth = XOffset + this._templateConstruction.Width;
+            for (int i = 0; i < this._constructions.Count; i++)
             {
+                Control control = this._constructions[i];
+                bool isLowerRow = (i % 2) == 1;
                 control.X = x;
-                control.Y = y;
-                // x advances only after the lower item of a column has been placed, while y
-                // alternates between the lower row and the template's Y.
-                x += flag ? 0f : (this.xOffset + this._templateConstruction.Width);
-                y = (flag ? (this.yOffset + this._templateConstruction.Height) : 0f) + this._templateConstruction.Y;
-                flag = !flag;
+                control.Y = isLowerRow ? lowerY : upperY;
+                // x advances only after the lower item of a column has been placed, so both
+                // items of a column share it.
+                if (isLowerRow)
+                {
+                    x += columnWidth;
+                }
             }
         }
 
